The plant prefab and its preview prefab are set up by parallel statements that spell out the same size separately, so one can be resized without the other and the preview would no longer match the planted size. State the shared size once and set up both prefabs the same way, with the resulting tags and scale unchanged.

The setup in Load assigns a tag to each prefab and then a localScale to each, and both scales are written out as new Vector3(0.45f, 0.45f, 0.45f). The value therefore stands six times in two statements. The comment above says the two sizes are meant to match, but only careful typing keeps that true. Someone tuning the size to 0.5 has to change six literals, and if they change only the plant's three, the plant ends up at 0.5 while the preview stays at 0.45. Nothing would complain about that.

I want the size to be a named constant beside PlantCooldown, PlantSunCost and the ingredient ids, since it is the same sort of tuning value. The tag and scale assignments then go into one small private method that takes the prefab and its tag, because the tag is the only thing that differs between the two. A shared Vector3 local would also remove the repeated numbers, but it would leave two parallel pairs of assignments in which a prefab could still be given one setting and miss the other. A loop over pairs of prefab and tag seems heavier than two plain calls.

The results stay the same. For plantPrefab, the present lines give tag "Plant" and scale (0.45, 0.45, 0.45), and so does the new call. For previewPrefab, both give "Preview" and the same scale. With the constant at 0.5f, both prefabs would come out at (0.5, 0.5, 0.5) from a single changed number.

The order shifts slightly: the plant is now scaled before the preview is tagged, whereas today both tags come first. The two are separate objects and none of these assignments reads another, so the final state is not affected. The remark about matching sizes should move to the constant, where it explains why there is only one. A check worth having is that both prefabs carry their own tag and equal localScale values after setup; that probably needs the Unity runtime, so a look in the game is the realistic way to do it.

@@ -27,6 +27,14 @@
     private const int PlantSunCost = 900;
     private const int FortressNutId = 1266;
     private const int ObsidianWallNutId = 931;
+    // Uniform scale shared by both prefabs, so the preview matches the planted size.
+    private const float PrefabScale = 0.45f;
+
+    private static void PreparePrefab(GameObject prefab, string tag)
+    {
+        prefab.tag = tag;
+        prefab.transform.localScale = new Vector3(PrefabScale, PrefabScale, PrefabScale);
+    }
 
     public override void Load()
     {
@@ -83,11 +91,8 @@
             return;
         }
 
-        // Both prefabs get the same uniform 0.45 scale, so the preview matches the planted size.
-        plantPrefab.tag = "Plant";
-        previewPrefab.tag = "Preview";
-        plantPrefab.transform.localScale = new Vector3(0.45f, 0.45f, 0.45f);
-        previewPrefab.transform.localScale = new Vector3(0.45f, 0.45f, 0.45f);
+        PreparePrefab(plantPrefab, "Plant");
+        PreparePrefab(previewPrefab, "Preview");
 
         try
         {
